Resizing an in-app dialog by its edges and corners goes wrong at the size limits. Growing ignores the window's maximum, so the stored size runs past what can be drawn; from the west or north side the window's position shifts as well, although the opposite edge should stay put. At the minimum, an edge starts moving again as soon as the pointer reverses, well before the pointer has come back to it. All eight handles should respect both limits, keep the opposite edge fixed, and keep the dragged edge under the pointer.

The resize behaviour today is spread over eight DragDelta handlers, one for each of thumbSE, thumbE, thumbS, thumbW, thumbN, thumbNE, thumbSW and thumbNW. Each receives the pointer movement since the previous event and works out the new Width, Height, Left and Top itself. They repeat the same two rules in different combinations: an east or south edge adds the change to the size, while a west or north edge subtracts it and shifts the position by the same amount.

The first fault is that all of them know the minimum and none knows the maximum. The east handler sets Width to the larger of MinWidth and Width plus the change, and nothing there looks at MaxWidth. The west handler caps dw only against Width minus MinWidth, and its own comment admits that dragging outward is not capped. So the Width property can go past MaxWidth while layout still draws the border no wider than MaxWidth.

Take a window with MaxWidth 900, Width 700 and Left 250, and drag the east handle outward by 300. Today Width becomes 1000, the border is drawn 900 wide, and its right edge sits at 1150 while the stored size says 1250. UpdateThumbs probably places the handles from the stored Width, so the east handle would float 100 pixels off the visible edge. Under the new code Width is clamped to 900 and the stored size and the drawn size agree.

The west side is worse because the position moves too. With the same window, dragging west by 300 gives dw of -300, Width 1000 and Left -50. Drawn 900 wide, the window then spans -50 to 850, so the right edge, which should hold still at 950, has slid left by 100. With the clamp, the width grows by 200, Left goes to 50, and the right edge stays at 950. The north handle has the same fault vertically.

The second fault sits in ResizeHandle. OnMoved passes on the step since the last event and then sets _dragLast to the current position, whether or not the handler could use the whole step. Whatever the minimum swallowed is forgotten. Take Width 420 with MinWidth 400: dragging the east handle inward by 100 stops at 400, and moving back out by 50 gives 450. The pointer is still 50 pixels inside where it started, yet the window is already 30 wider than it was at the start.

Adding a maximum to the eight handlers alone would spread that second fault to the upper limit. Today the overshoot past the maximum is at least kept in Width, so the way back cancels it out. Once Width is clamped, the excess would be lost as it already is at the minimum, and the window would shrink the moment the pointer turned round. The two faults have to be fixed together.

The fix for the second is to let the handle learn how much of a movement the window took. The DragDelta event becomes an ApplyDrag delegate that takes the horizontal and vertical movement and returns the applied part as a Point. The handle advances its reference position only by that part. Since it no longer holds the last pointer position, I rename it from _dragLast to _dragAnchor. Any refused movement stays in the difference between pointer and anchor, and the next event offers it again.

Replaying the example with Width 420: the first event offers -100, the window accepts -20, and the anchor moves 20 inward. When the pointer comes back to 50 inside its start, the offered movement is -30, which the minimum refuses, so Width stays at 400. Only once the pointer passes 20 inside its start does the edge follow again. At the maximum the same rule holds: after 200 of the 300 outward pixels are taken, coming back by 100 offers zero and the window stays at 900.

The other obvious route is to snapshot the window's size and position when the handle is pressed and always apply the total movement from there. That also keeps the edge under the pointer. I avoid it because anything else that moves or sizes the window during a drag would be overwritten by the stale snapshot on the next pointer event. Working from the live values, as the present handlers do, builds on whatever the window has become.

With a result to return, eight separate bodies make no sense, because each would need the same clamp and the same bookkeeping. I give every handle two signs, EdgeX and EdgeY: -1 for west or north, 1 for east or south, 0 for an edge it does not touch. One local function, ResizeBy, multiplies the movement by the sign, clamps the result between minimum and maximum, and works out how much the window grew. For a negative sign it moves Left or Top back by that growth, which is what holds the opposite edge still.

Limits can also be infinite, and a dialog with no upper bound must still grow freely. Clamping against positive infinity only applies the lower limit, so that case needs no branch. A zero sign offers the current size unchanged, and a size already between its limits comes back as it was, so the north handle cannot alter the width. Its accepted horizontal part is then zero and the anchor's X stays put, which is harmless because that axis is multiplied by zero every time.

Two things the handlers do on every movement carry over: userResized is set to true and UpdateThumbs is called, even when a limit refuses the whole step. I keep the flag unconditional because a drag that hits a limit at once is still the user taking over the size. The comment above ResizeHandle, which says it raises DragDelta, has to be rewritten, as does the note in OnMoved about subscribers adding each change.

Nothing outside needs to follow. ResizeHandle is private and nested, and callers reach dialogs through the ShowDialogAsync family, whose signatures I leave alone. Movements that stay within both limits give the same sizes and positions as now. What a user will notice is that a drag stops at the maximum, the far edge stays where it is, and the edge waits for the pointer to return after hitting either limit.

A test should drive a handle with pointer input, since the arithmetic lives in a local function. It should pin down the 700-wide window dragged 300 from both sides, checking Width 900 each time and the right edge at 950 for the west case. It should also take the 420-wide window in by 100 and back by 50, expecting 400. A corner deserves its own case in which only one axis is at its limit, to show that the other keeps following the pointer. Finally, a window with infinite maximums should grow past 900 without stopping.

@@ -271,20 +271,20 @@
         var resizeCanvas = new Canvas();
         resizeCanvas.Children.Add(windowBorder);
 
-        var thumbNW = new ResizeHandle(InputSystemCursorShape.SizeNorthwestSoutheast);
+        var thumbNW = new ResizeHandle(InputSystemCursorShape.SizeNorthwestSoutheast, -1, -1);
         // These lengths only seed the handles; UpdateThumbs resizes and positions every handle
         // whenever the window moves or changes size.
-        var thumbN = new ResizeHandle(InputSystemCursorShape.SizeNorthSouth,
+        var thumbN = new ResizeHandle(InputSystemCursorShape.SizeNorthSouth, 0, -1,
             windowBorder.Width - ThumbSize, ThumbSize);
-        var thumbNE = new ResizeHandle(InputSystemCursorShape.SizeNortheastSouthwest);
-        var thumbW = new ResizeHandle(InputSystemCursorShape.SizeWestEast, ThumbSize,
+        var thumbNE = new ResizeHandle(InputSystemCursorShape.SizeNortheastSouthwest, 1, -1);
+        var thumbW = new ResizeHandle(InputSystemCursorShape.SizeWestEast, -1, 0, ThumbSize,
             windowBorder.Height - ThumbSize);
-        var thumbE = new ResizeHandle(InputSystemCursorShape.SizeWestEast, ThumbSize,
+        var thumbE = new ResizeHandle(InputSystemCursorShape.SizeWestEast, 1, 0, ThumbSize,
             windowBorder.Height - ThumbSize);
-        var thumbSW = new ResizeHandle(InputSystemCursorShape.SizeNortheastSouthwest);
-        var thumbS = new ResizeHandle(InputSystemCursorShape.SizeNorthSouth,
+        var thumbSW = new ResizeHandle(InputSystemCursorShape.SizeNortheastSouthwest, -1, 1);
+        var thumbS = new ResizeHandle(InputSystemCursorShape.SizeNorthSouth, 0, 1,
             windowBorder.Width - ThumbSize, ThumbSize);
-        var thumbSE = new ResizeHandle(InputSystemCursorShape.SizeNorthwestSoutheast);
+        var thumbSE = new ResizeHandle(InputSystemCursorShape.SizeNorthwestSoutheast, 1, 1);
         ResizeHandle[] thumbs = [thumbNW, thumbN, thumbNE, thumbW, thumbE, thumbSW, thumbS, thumbSE];
         foreach (var thumb in thumbs) resizeCanvas.Children.Add(thumb);
 
@@ -334,91 +334,28 @@
             Canvas.SetTop(thumbE, top + 6);
         }
 
-        thumbSE.DragDelta += (s, e) =>
-        {
-            // Only the size changes here; Left and Top stay, so the top-left corner stays fixed.
-            // Each dimension is floored at its minimum.
-            windowBorder.Width = System.Math.Max(windowBorder.MinWidth, windowBorder.Width + e.HorizontalChange);
-            windowBorder.Height = System.Math.Max(windowBorder.MinHeight, windowBorder.Height + e.VerticalChange);
+        // Moves the edges selected by edgeX and edgeY (-1 west or north, 1 east or south, 0 none)
+        // by a pointer movement, keeping the size between the window's minimum and maximum.
+        // Returns the part of the movement that was applied.
+        Point ResizeBy(int edgeX, int edgeY, double dx, double dy)
+        {
+            var width = System.Math.Clamp(windowBorder.Width + edgeX * dx, windowBorder.MinWidth, windowBorder.MaxWidth);
+            var height = System.Math.Clamp(windowBorder.Height + edgeY * dy, windowBorder.MinHeight, windowBorder.MaxHeight);
+            var grownX = width - windowBorder.Width;
+            var grownY = height - windowBorder.Height;
+            windowBorder.Width = width;
+            windowBorder.Height = height;
+            // A west or north edge also moves the window by what it grew, so the opposite edge
+            // stays fixed.
+            if (edgeX < 0) Canvas.SetLeft(windowBorder, Canvas.GetLeft(windowBorder) - grownX);
+            if (edgeY < 0) Canvas.SetTop(windowBorder, Canvas.GetTop(windowBorder) - grownY);
             userResized = true;
             UpdateThumbs();
-        };
-
-        thumbE.DragDelta += (s, e) =>
-        {
-            windowBorder.Width = System.Math.Max(windowBorder.MinWidth, windowBorder.Width + e.HorizontalChange);
-            userResized = true;
-            UpdateThumbs();
-        };
-
-        thumbS.DragDelta += (s, e) =>
-        {
-            windowBorder.Height = System.Math.Max(windowBorder.MinHeight, windowBorder.Height + e.VerticalChange);
-            userResized = true;
-            UpdateThumbs();
-        };
-
-        thumbW.DragDelta += (s, e) =>
-        {
-            // The west edge moves while the east edge stays put. The width shrinks by dw and Left
-            // shifts by the same dw. The shrink is capped so the width never drops below MinWidth.
-            // For example, width 500 with MinWidth 400 and a drag of +150 gives dw 100: width 400,
-            // Left +100. Dragging outward (negative change) is not capped here.
-            var dw = System.Math.Min(e.HorizontalChange, windowBorder.Width - windowBorder.MinWidth);
-            windowBorder.Width -= dw;
-            Canvas.SetLeft(windowBorder, Canvas.GetLeft(windowBorder) + dw);
-            userResized = true;
-            UpdateThumbs();
-        };
-
-        thumbN.DragDelta += (s, e) =>
-        {
-            // This mirrors the west handle vertically: height shrinks by dh and Top moves down by
-            // dh, so the bottom edge stays fixed. The shrink stops at MinHeight.
-            var dh = System.Math.Min(e.VerticalChange, windowBorder.Height - windowBorder.MinHeight);
-            windowBorder.Height -= dh;
-            Canvas.SetTop(windowBorder, Canvas.GetTop(windowBorder) + dh);
-            userResized = true;
-            UpdateThumbs();
-        };
-
-        thumbNE.DragDelta += (s, e) =>
-        {
-            // The north-east corner combines the east rule (grow or shrink width, floored at
-            // MinWidth) with the north rule (move Top, keep the bottom edge).
-            windowBorder.Width = System.Math.Max(windowBorder.MinWidth, windowBorder.Width + e.HorizontalChange);
-            var dh = System.Math.Min(e.VerticalChange, windowBorder.Height - windowBorder.MinHeight);
-            windowBorder.Height -= dh;
-            Canvas.SetTop(windowBorder, Canvas.GetTop(windowBorder) + dh);
-            userResized = true;
-            UpdateThumbs();
-        };
-
-        thumbSW.DragDelta += (s, e) =>
-        {
-            // The south-west corner combines the west rule (move Left, keep the right edge) with
-            // the south rule (height floored at MinHeight).
-            var dw = System.Math.Min(e.HorizontalChange, windowBorder.Width - windowBorder.MinWidth);
-            windowBorder.Width -= dw;
-            Canvas.SetLeft(windowBorder, Canvas.GetLeft(windowBorder) + dw);
-            windowBorder.Height = System.Math.Max(windowBorder.MinHeight, windowBorder.Height + e.VerticalChange);
-            userResized = true;
-            UpdateThumbs();
-        };
-
-        thumbNW.DragDelta += (s, e) =>
-        {
-            // Both deltas are capped before anything changes, so width, height, Left and Top all
-            // move by the same clamped amounts.
-            var dw = System.Math.Min(e.HorizontalChange, windowBorder.Width - windowBorder.MinWidth);
-            var dh = System.Math.Min(e.VerticalChange, windowBorder.Height - windowBorder.MinHeight);
-            windowBorder.Width -= dw;
-            windowBorder.Height -= dh;
-            Canvas.SetLeft(windowBorder, Canvas.GetLeft(windowBorder) + dw);
-            Canvas.SetTop(windowBorder, Canvas.GetTop(windowBorder) + dh);
-            userResized = true;
-            UpdateThumbs();
-        };
+            return new Point(edgeX * grownX, edgeY * grownY);
+        }
+
+        foreach (var thumb in thumbs)
+            thumb.ApplyDrag = (dx, dy) => ResizeBy(thumb.EdgeX, thumb.EdgeY, dx, dy);
 
         var dragOrigin = new global::Windows.Foundation.Point();
         var isDragging = false;
@@ -665,16 +602,18 @@
     }
 
     // Resize handle: direction-specific cursor plus a transparent fill so the handle still receives
-    // pointer input without painting a visible line. Raises DragDelta with the pointer movement
-    // since the last event.
+    // pointer input without painting a visible line. Offers each pointer movement to ApplyDrag and
+    // carries any refused part over to the next event.
     private sealed class ResizeHandle : Grid
     {
         /// <summary>
         /// The default size of 12 x 12 is the corner-handle size; edge handles pass their own
         /// length.
         /// </summary>
-        public ResizeHandle(InputSystemCursorShape cursorShape, double w = ThumbSize, double h = ThumbSize)
-        {
+        public ResizeHandle(InputSystemCursorShape cursorShape, int edgeX, int edgeY, double w = ThumbSize, double h = ThumbSize)
+        {
+            EdgeX = edgeX;
+            EdgeY = edgeY;
             Width = w;
             Height = h;
             // A null Background would not be hit-tested; a fully transparent brush keeps the
@@ -687,9 +626,18 @@
             PointerReleased += OnReleased;
         }
 
-        public event EventHandler<DragDeltaEventArgs>? DragDelta;
-
-        private Point _dragLast;
+        /// <summary>-1 when the handle moves the west edge, 1 for the east edge, 0 for neither.</summary>
+        public int EdgeX { get; }
+
+        /// <summary>-1 when the handle moves the north edge, 1 for the south edge, 0 for neither.</summary>
+        public int EdgeY { get; }
+
+        /// <summary>
+        /// Applies a horizontal and vertical pointer movement and returns the part that took effect.
+        /// </summary>
+        public Func<double, double, Point>? ApplyDrag { get; set; }
+
+        private Point _dragAnchor;
         private bool _isDragging;
 
         private void OnPressed(object sender, PointerRoutedEventArgs e)
@@ -697,7 +645,7 @@
             _isDragging = true;
             // Window coordinates (null) are used so the deltas stay correct while the handle
             // itself moves with the window.
-            _dragLast = e.GetCurrentPoint(null).Position;
+            _dragAnchor = e.GetCurrentPoint(null).Position;
             CapturePointer(e.Pointer);
             e.Handled = true;
         }
@@ -706,11 +654,12 @@
         {
             if (!_isDragging) return;
             var current = e.GetCurrentPoint(null).Position;
-            DragDelta?.Invoke(this, new DragDeltaEventArgs(
-                current.X - _dragLast.X, current.Y - _dragLast.Y));
-            // Deltas are incremental, so subscribers add each change rather than measuring from
-            // where the drag began.
-            _dragLast = current;
+            if (ApplyDrag?.Invoke(current.X - _dragAnchor.X, current.Y - _dragAnchor.Y) is { } applied)
+            {
+                // The anchor advances only by what was applied, so after hitting a size limit the
+                // edge waits until the pointer has come back to it.
+                _dragAnchor = new Point(_dragAnchor.X + applied.X, _dragAnchor.Y + applied.Y);
+            }
             e.Handled = true;
         }
 
